Mapping queued sales walks each receipt's rows more than once just to find the customer and the paid total, which wastes work when a shop has a large backlog. Gather both in less work per receipt, with the resulting transactions unchanged.

For every receipt group, the present code runs two separate queries before the transaction is complete. The debtor lookup filters the group down to payments, turns each debtorNumber into text and stops at the first that is neither empty nor "0". The amount then filters the same group again and sums the payments. Both start from the first row of the group, so item rows are tested and rejected twice, and each query sets up its own iterators. The debtor lookup only stops early when it finds a number, so a receipt without a customer is always read to the end both times.

Both values depend on the same payment rows, so I gather them in one plain loop over the receipt: skip anything that is not a payment, add its amount, and read debtorNumber only while no debtor is known. Splitting the payments into a list per receipt first would also avoid the second filtering, but it allocates a list only to throw it away. I keep the loop ahead of the transaction's construction, because the debtor and the total are then ready when the object is built.

Take a receipt with two item rows followed by payments of 100 with debtor "0" and 50 with debtor "4711". Today the debtor query visits four rows and the sum visits four again, giving "4711" and 150. With the single loop the same four rows are visited once, and the results are still "4711" and 150. With two items and one payment of 80 without a debtor number, six visits become three, the debtor is null and the amount is 80.

The details to preserve are that the first usable debtor wins over later ones, that "" and "0" never count, and that a receipt with no payments gets a null debtor and an amount of 0. An amount that cannot be converted still throws, only slightly earlier. The tests already call MapTransactions with item and payment tables directly, so a case with mixed debtor numbers and one with items only would pin this down.

@@ -97,7 +97,24 @@
             foreach (var receipt in rows.GroupBy(r => (shop: Text(r.row, "shopId"), pos: Text(r.row, "posNumber"), receipt: Text(r.row, "receiptNumber"))))
             {
                 DataRow first = receipt.First().row;
-                string debtor = receipt.Where(r => r.payment).Select(r => Text(r.row, "debtorNumber")).FirstOrDefault(d => d != "" && d != "0");
+                // One pass over the receipt gives both the paid total and the first debtor number.
+                string debtor = null;
+                decimal paid = 0;
+                foreach (var (row, payment) in receipt)
+                {
+                    if (!payment)
+                    {
+                        continue;
+                    }
+
+                    paid += Convert.ToDecimal(row["amount"]);
+                    if (debtor == null)
+                    {
+                        string number = Text(row, "debtorNumber");
+                        debtor = number != "" && number != "0" ? number : null;
+                    }
+                }
+
                 var order = new BcOrderFromDdDv2
                 {
                     dataHubRowId = Convert.ToInt32(first["SourceRowID"]),
@@ -106,7 +123,7 @@
                     RegisterNo = receipt.Key.pos,
                     RecieptNo = receipt.Key.receipt,
                     transactiontype = Convert.ToInt32(first["transactionType"]),
-                    amount = receipt.Where(r => r.payment).Sum(r => Convert.ToDecimal(r.row["amount"])),
+                    amount = paid,
                     transactionNo = $"{receipt.Key.shop}-{receipt.Key.pos}-{receipt.Key.receipt}",
                     storeNo = receipt.Key.shop,
                     date = Convert.ToDateTime(first["transactionDateTime"]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
